The rounded picker on Android only sets up its text indent and rounded background on the very first attach. If the app changes TextPadding afterwards, the text does not move. If Xamarin.Forms hands the same renderer a different RoundedPicker, the old element's border, colors and indent stay on screen. Simply reapplying the setup is not safe either, because the indent is added to whatever left padding is already there and would keep growing. The indent and background should always match the element currently shown, however often they change, without ever drifting.

Right now OnElementChanged leaves as soon as e.OldElement is not null or Element is null. So the setup work runs exactly once. That work is setting the gravity, building the background through UpdateBackground, and adding the TextPadding indent. The comment above the early return explains why: the indent is computed as Control.PaddingLeft plus the converted TextPadding. Running it a second time would stack another indent on top of the first. The guard protects against that growth, but it also throws away legitimate reattachment.

The first cost shows up when the renderer is reused for a new element. That is the case e.OldElement != null is meant to detect. The new element's BorderColor, BackgroundColor, BorderWidth, CornerRadius and TextPadding are all ignored. Control.Background keeps the drawable built from the old element's values, and the indent stays at the old element's TextPadding. The background only catches up if one of those properties happens to change later and reaches OnElementPropertyChanged.

The second cost is stated in the property-changed handler itself. TextPadding is not in the list of watched property names, so changing it after attach never moves the text. The same growth problem also stops it from simply being added to the list: calling the existing padding code again would add to PaddingLeft, which already contains the previous indent.

The real fault is that the indent is computed relative to the current padding, not relative to a fixed baseline. My plan is to remember the control's own left padding once, before any indent has been applied to it. After that the indent is always baseline plus converted TextPadding. With that in place, reapplying is idempotent. It can run on every element change and every TextPadding change, and it always lands on the same value for the same input.

I want the baseline tied to the control instance, not to "first time" as a flag. PickerRenderer normally keeps its EditText across element swaps, but if a fresh control were ever created its own padding would be the right baseline. So I store a reference to the control whose padding I captured, typed as global::Android.Widget.EditText. I write it fully qualified, the way the file already writes global::Android.Util, so no new using is needed. When Control is a different object, I recapture PaddingLeft and set the gravity. This also finally puts the DefaultGravity constant to use; today it is declared but the code writes GravityFlags.CenterVertical directly. Dispose clears the reference along with the BorderRenderer.

I considered another approach: undo the previous indent by subtracting the last applied pixel value from PaddingLeft before adding the new one. It is fragile. Anything else that touches the padding in between breaks the arithmetic, and it still needs stored state. The baseline approach stores one int and one reference and never reads back its own output.

With the helper in place, OnElementChanged reduces to one rule: if there is an element, rebuild the background and apply the padding. The OldElement check goes, and the comment is rewritten to say the setup now runs on every attach. UpdateBackground already disposes the previous BorderRenderer before building a new one, so calling it on every attach leaks nothing. In OnElementPropertyChanged, the false comment about TextPadding is removed. A new branch compares the property name against nameof(RoundedPicker.TextPadding) and reapplies only the padding. I use nameof because the file already relies on the TextPadding property, and bindable property names conventionally match the CLR property. I should still check that RoundedPicker declares it that way. Top, right and bottom padding remain set to 0, exactly as today. The conversion still goes through TypedValue.ApplyDimension with a truncating int cast, and its density comment moves with it.

Here is a worked example, assuming the control starts with a left padding of 30 px at density 2.625 and TextPadding is 8. Today, first attach gives 30 + 21 = 51 px. Setting TextPadding to 12 afterwards leaves it at 51. With the new code, first attach also gives 51. The change to 12 produces 30 + 31 = 61, since 31.5 is truncated, and setting it back to 8 returns exactly to 51. Now suppose the renderer is handed a second element with TextPadding 4 and a red border. Today nothing changes. Now the background is rebuilt with the red border and the padding becomes 30 + 10 = 40, not 51 + 10.

A few edge cases matter. Detaching, where the new element is null, still returns early, so a dying renderer does no work. If Element is not actually a RoundedPicker, pickerEx is null. The code already dereferences it unguarded today, and the export attribute only maps RoundedPicker to this renderer, so I keep that assumption rather than adding a guard. A negative TextPadding would reduce the baseline, exactly as it does today. Tests should pin down three things. First, repeated TextPadding changes never accumulate: setting the same value twice gives the same PaddingLeft. Second, swapping elements rebuilds the background from the new element's values. Third, PaddingLeft always equals the captured baseline plus the converted dp value.

@@ -27,6 +27,10 @@
 
         private BorderRenderer _renderer;
 
+        // The control whose left padding was captured, and that padding before any TextPadding was applied.
+        private global::Android.Widget.EditText _paddedControl;
+        private int _basePaddingLeft;
+
         public RoundedPickerRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -35,20 +39,16 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
-            // Setup runs only on first attach; because the left padding is added to the existing
-            // value, repeating it would keep growing the indent.
-            if (e.OldElement != null || Element == null)
+            // Setup runs on every attach, including when the renderer is handed a different element,
+            // so the background and text indent always come from the element currently shown.
+            if (Element == null)
             {
                 return;
             }
 
-            Control.Gravity = GravityFlags.CenterVertical;
             RoundedPicker pickerEx = Element as RoundedPicker;
             UpdateBackground(pickerEx);
-            // TextPadding is in dp; at density 2.625, 8 dp gives 21 px, and the cast drops any
-            // fraction.
-            int paddingInPx = (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, (float)pickerEx.TextPadding, Context.Resources.DisplayMetrics);
-            Control.SetPadding(Control.PaddingLeft + paddingInPx, 0, 0, 0);
+            UpdateTextPadding(pickerEx);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,7 +61,6 @@
 
             RoundedPicker pickerEx = Element as RoundedPicker;
 
-            // TextPadding is not in this list, so changing it after attach does not move the text.
             if (e.PropertyName == RoundedPicker.BorderWidthProperty.PropertyName ||
                 e.PropertyName == RoundedPicker.BorderColorProperty.PropertyName ||
                 e.PropertyName == RoundedPicker.CornerRadiusProperty.PropertyName ||
@@ -69,15 +68,24 @@
             {
                 UpdateBackground(pickerEx);
             }
+            else if (e.PropertyName == nameof(RoundedPicker.TextPadding))
+            {
+                UpdateTextPadding(pickerEx);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing && _renderer != null)
+            if (disposing)
             {
-                _renderer.Dispose();
-                _renderer = null;
+                if (_renderer != null)
+                {
+                    _renderer.Dispose();
+                    _renderer = null;
+                }
+
+                _paddedControl = null;
             }
         }
 
@@ -93,5 +101,22 @@
             Control.Background = _renderer.GetBorderBackground(pickerEx.BorderColor, pickerEx.BackgroundColor, pickerEx.BorderWidth, (float)pickerEx.CornerRadius);
 
         }
+
+        private void UpdateTextPadding(RoundedPicker pickerEx)
+        {
+            // The control's own left padding is captured once per control, so reapplying TextPadding
+            // replaces the previous indent instead of adding to it.
+            if (!ReferenceEquals(_paddedControl, Control))
+            {
+                _paddedControl = Control;
+                _basePaddingLeft = Control.PaddingLeft;
+                Control.Gravity = DefaultGravity;
+            }
+
+            // TextPadding is in dp; at density 2.625, 8 dp gives 21 px, and the cast drops any
+            // fraction.
+            int paddingInPx = (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, (float)pickerEx.TextPadding, Context.Resources.DisplayMetrics);
+            Control.SetPadding(_basePaddingLeft + paddingInPx, 0, 0, 0);
+        }
     }
 }
